The paged reads of manual accounting history can return rows that are not on the requested page. If the page is empty, because skip runs past the end, the date range holds no rows or take is 0, the lookup still searches for rows with Id 0. A row stored with Id 0 then comes back as if it were on the page. The lowest and highest page Ids are also read in two separate queries, so a row written between them can shift the range. Both overloads should return exactly the rows of the requested page, in Id order, and nothing for an empty page.

Both GetAllAsync overloads build `source`, an IQueryable of Ids ordered by Id with Skip and Take applied. The date overload filters by AccountingTimestamp first. From that query they take `maxIdResultingValue` with OrderByDescending().FirstOrDefault() and `minIdResultingValue` with OrderBy().FirstOrDefault(). Then they load every entity whose Id lies between the two bounds, and the date overload applies the date filter a second time. The idea is sound: the page Ids are consecutive in Id order, so the closed range [min, max] covers the page exactly.

The weak part is how the bounds are obtained. Each FirstOrDefault runs the whole page query again. The existing comment already admits that an empty page gives 0 for both bounds, and the range then matches only Id 0. That "only" is not harmless. If the table holds a row with Id 0, any request past the last page returns that row as page content. The date overload does the same whenever the range holds no rows in the window and the Id 0 row falls inside the dates. An empty page also happens when Take is 0. Nothing in the code rules out an Id 0 row, so an empty page must stay empty.

The second problem comes from running the page query twice. If a row is inserted or deleted between the max query and the min query, the two bounds describe different pages. Say the Ids are 1 to 30 and the request is skip 20, top 10. The max query returns 30. If Id 5 is then deleted before the min query runs, the min query returns 22. The range 22..30 loads 9 rows and silently drops Id 21. If a row is inserted instead, the range can grow past the page. Reading the page Ids once removes this, and it also saves a round trip.

Third, the final entity query has no ordering. Paging is defined by Id order, but ToList on a plain Where leaves the order to the provider. Callers that walk the pages in sequence probably expect ascending Ids within a page as well.

My plan is to materialise `source` into a list of longs once. If that list is empty, the results are an empty list and no range query is issued. Otherwise the bounds come from Max and Min of that one list, and the range query gains OrderBy on Id before ToList. I considered keeping the two FirstOrDefault calls behind a separate Any() check. That adds a third execution of the page query and leaves the race between the bound queries open, so I prefer one execution. Another option is to load entities with a Contains over the Id list. That turns into an IN clause of up to `top` values, and the range predicate that the code is built around already does the job correctly once the bounds are consistent. The date overload keeps its second date filter, because rows outside the window can still have Ids inside the range.

Some things stay as they are. The count branch still calls CountAsync and computes Pages by dividing by `top` and rounding up. So a page past the end with `query.Count` set still reports the real total, for example Count 25 and Pages 3 with top 10. A Take of 0 now yields an empty page without touching the Id 0 row, but the Pages computation still divides by `top`. It still throws exactly as it does today, and that path is not part of this change. ParseFromManuallyAccountingHistories receives an empty list for an empty page, which it already handles by returning an empty list. The bound comments need rewriting, since the statement about an empty page matching only Id 0 no longer holds.

For example, with Ids 0 to 24 and skip 30, top 10, the present code computes min = max = 0 and returns the single row with Id 0. The new code returns no rows. With Ids 1 to 25, skip 10, top 10, both versions load Ids 11 to 20. The new one does it with one page query instead of two and returns them sorted.

Tests should seed a row with Id 0 and assert that a page past the end comes back empty in both overloads. They should also check that an empty date window gives no rows, and that a middle page returns Ids in ascending order with the count fields unchanged.

@@ -58,14 +58,20 @@
 			IQueryable<long> source = _context.GetEntities<ManuallyAccountingHistory>().OrderBy((ManuallyAccountingHistory x) => x.Id).Skip(skip)
 				.Take(top)
 				.Select((ManuallyAccountingHistory x) => x.Id);
-			// Each bound re-runs the page query. An empty page gives 0 for both bounds, so the
-			// range below can only match Id 0.
-			long maxIdResultingValue = source.OrderByDescending((long x) => x).FirstOrDefault();
-			long minIdResultingValue = source.OrderBy((long x) => x).FirstOrDefault();
+			// The page query runs once, so both bounds come from the same result. An empty page
+			// loads no rows at all instead of searching for a range of 0 to 0.
+			List<long> pageIds = source.ToList();
+			List<ManuallyAccountingHistory> res = new List<ManuallyAccountingHistory>();
+			if (pageIds.Count > 0)
+			{
+				long maxIdResultingValue = pageIds.Max();
+				long minIdResultingValue = pageIds.Min();
 
-            // The page ids are consecutive in Id order, so every row between the bounds belongs to
-            // the page. For example, skip 20 with top 10 loads the 21st to 30th rows.
-            List <ManuallyAccountingHistory> res = _context.GetEntities<ManuallyAccountingHistory>().Where((ManuallyAccountingHistory x) => x.Id >= minIdResultingValue && x.Id <= maxIdResultingValue).ToList();
+				// The page ids are consecutive in Id order, so every row between the bounds belongs to
+				// the page. For example, skip 20 with top 10 loads the 21st to 30th rows.
+				res = _context.GetEntities<ManuallyAccountingHistory>().Where((ManuallyAccountingHistory x) => x.Id >= minIdResultingValue && x.Id <= maxIdResultingValue).OrderBy((ManuallyAccountingHistory x) => x.Id)
+					.ToList();
+			}
 
             pagedResult.Results = ParseFromManuallyAccountingHistories(res);
 			if (query.Count)
@@ -96,12 +102,19 @@
 				.Skip(skip)
 				.Take(top)
 				.Select((ManuallyAccountingHistory x) => x.Id);
-			long maxIdResultingValue = source.OrderByDescending((long x) => x).FirstOrDefault();
-			long minIdResultingValue = source.OrderBy((long x) => x).FirstOrDefault();
+			List<long> pageIds = source.ToList();
+			List<ManuallyAccountingHistory> res = new List<ManuallyAccountingHistory>();
+			if (pageIds.Count > 0)
+			{
+				long maxIdResultingValue = pageIds.Max();
+				long minIdResultingValue = pageIds.Min();
 
-            // The date filter is applied again because rows outside the range can have Ids between
-            // the bounds.
-            List<ManuallyAccountingHistory> res = _context.GetEntities<ManuallyAccountingHistory>().Where((ManuallyAccountingHistory th) => th.AccountingTimestamp >= start && th.AccountingTimestamp <= end).Where((ManuallyAccountingHistory x) => x.Id >= minIdResultingValue && x.Id <= maxIdResultingValue).ToList();
+				// The date filter is applied again because rows outside the range can have Ids between
+				// the bounds.
+				res = _context.GetEntities<ManuallyAccountingHistory>().Where((ManuallyAccountingHistory th) => th.AccountingTimestamp >= start && th.AccountingTimestamp <= end).Where((ManuallyAccountingHistory x) => x.Id >= minIdResultingValue && x.Id <= maxIdResultingValue)
+					.OrderBy((ManuallyAccountingHistory x) => x.Id)
+					.ToList();
+			}
 
 			pagedResult.Results = ParseFromManuallyAccountingHistories(res);
 			if (query.Count)
